The zoomed brush render and the zoomed mask-only render both take the visible rectangle as their region exactly as the image state reports it. Nothing holds that rectangle to the image, so if the view reaches past an edge, the region asks for pixels that do not exist and the output size is computed from an area larger than the real one. Both zoom renders should cover only the part of the view that lies on the image, and must still match each other. Views fully inside the image, and views that miss it entirely, should give the same settings as now.

Both zoom forms start from the same line: imageRect is whatever GetVisibleImageRect returns. The comment in CreateRenderSettingForBrushZoom says that this rectangle becomes the region of interest and that its size goes to GetZoomImageSize to get the output size. There is no step between reading the rectangle and using it, so any overhang past the image edge lands in both values. Whether GetVisibleImageRect can really return an overhanging rectangle depends on the image state, which I still have to check. A rectangle described as visible probably follows the viewport, though, and this code relies on a guarantee it never states.

Take a 6000x4000 image and a visible rectangle at -200,-100 with size 3000x2000. Today imageRect is that rectangle and resultSize is 3000x2000, so 200 columns and 100 rows of the request lie off the image. Cut to the image, the region is 0,0 with size 2800x1900, and resultSize follows because it is read from imageRect. At the opposite corner, a rectangle at 5000,3000 with size 2000x1500 is passed whole today; with the change it becomes 5000,3000 with size 1000x1000.

Intersecting with the image bounds is the right operation, as opposed to shifting the rectangle back inside. A shift would keep the 3000x2000 size but render a different area from the one on screen, and a brush stroke would then sit over the wrong pixels. Rectangle.Intersect from System.Drawing does exactly this cut, and the bounds are simply a rectangle from Point.Empty with the size from GetImageSize. The fit-to-screen form already covers the whole image, so it has no overhang to remove and I leave it alone.

The mask form needs the same treatment at the same time. Its comment promises that for the same image state it covers the same area as CreateRenderSettingForBrushZoom. If I cut only one of them, the mask and the picture would differ in region and size near an edge, which is worse than both being wrong in the same way. So I put the cut in one private method, GetVisibleRectInsideImage, and let both forms read their rectangle from it. That way the promise holds by construction and not by two copies staying in step.

The awkward case is no overlap at all. Rectangle.Intersect then gives an empty rectangle, and I do not know how the processor treats an empty region; it might well read it as the whole frame. Returning the visible rectangle untouched in that case keeps today's result and introduces no new meaning. The same branch covers an image state whose size is still zero. I test Width and Height and do not use IsEmpty, because two rectangles that merely touch intersect in a strip of zero width at a non-zero position, and IsEmpty is false for that.

One assumption deserves checking: that GetVisibleImageRect and GetImageSize speak of the same coordinates when the image is cropped or turned by 90 degrees. Both probably do, since the visible rectangle and the whole image each serve as a render region in this class. If the two disagreed after a rotation, the cut would trim the wrong side, so a rotated image belongs among the checks.

For callers the signatures do not move. BrushProcessing calls the zoom form with true and with false as well as the mask form, and all of those calls get the cut region. When the view overhangs, they get a smaller output size than before. Any code that positions the rendered bitmap by the raw visible rectangle would have to use the region in the settings instead; that still has to be checked there. The file header also describes the zoom form as running over the visible rectangle, so its wording has to follow.

A test should feed a stub image state with a 6000x4000 size and pin down four things: a rectangle fully inside comes through unchanged, the two overhanging rectangles above give the cut regions, a rectangle at 6000,0 that only touches the edge comes through unchanged, and the zoom and mask forms report the same region and size for every one of these inputs.

@@ -1,6 +1,7 @@
 /*
- * Builds render settings for brush work from the current image state: a zoom form over the visible
- * rectangle, a fit-to-screen form over the whole image, and a zoom form that renders only a smooth
+ * Builds render settings for brush work from the current image state: a zoom form over the part of
+ * the visible rectangle that lies inside the image, a fit-to-screen form over the whole image, and
+ * a zoom form over that same part of the visible rectangle that renders only a smooth
  * mask. Each one applies crop, uses the cache, runs at full quality with export mode off, and
  * passes true as the RenderSetting's second constructor argument. They differ in region, output
  * size and render path.
@@ -35,9 +36,9 @@
                 renderPath = ProcessingRenderEnum.None;
             }
 
-            // The visible rectangle becomes the region of interest, and its size is passed to
-            // GetZoomImageSize to get the output size.
-            Rectangle imageRect = imageState.GetVisibleImageRect();
+            // The part of the visible rectangle that lies inside the image becomes the region of
+            // interest, and its size is passed to GetZoomImageSize to get the output size.
+            Rectangle imageRect = GetVisibleRectInsideImage(imageState);
             Size resultSize = imageRect.Size;
 
             ImageProcessorSettingsWrapper imageProcessorSettings =
@@ -115,8 +116,8 @@
 
             // The region and output size are derived the same way as in
             // CreateRenderSettingForBrushZoom, so for the same image state both cover the same
-            // area.
-            Rectangle imageRect = imageState.GetVisibleImageRect();
+            // area, cut to the image bounds.
+            Rectangle imageRect = GetVisibleRectInsideImage(imageState);
             Size resultSize = imageRect.Size;
 
             ImageProcessorSettingsWrapper imageProcessorSettings =
@@ -142,5 +143,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получение части видимого прямоугольника, лежащей в границах изображения
+        /// </summary>
+        /// <param name="imageState"></param>
+        private static Rectangle GetVisibleRectInsideImage(IImageState imageState)
+        {
+            Rectangle visibleRect = imageState.GetVisibleImageRect();
+            Rectangle imageBounds = new Rectangle(Point.Empty, imageState.GetImageSize());
+            Rectangle insideRect = Rectangle.Intersect(visibleRect, imageBounds);
+
+            // With no overlap there is nothing to cut to, so the visible rectangle is returned as
+            // it is. Width and Height are compared because rectangles that only touch intersect in
+            // a zero-width or zero-height strip, for which IsEmpty can be false.
+            if (insideRect.Width <= 0 || insideRect.Height <= 0)
+            {
+                return visibleRect;
+            }
+
+            return insideRect;
+        }
     }
 }
